Backing out of the dialog that creates a new LRS definition still reloads the metadata and rebuilds the administrator tree. If the typed prefix belongs to an LRS that already exists, the selection even jumps to that LRS, although nothing was created. Deletion has the opposite flaw: when a definition is still on the data store afterwards, the selection moves to the LRS branch and the user has to find it again.

Leaving the creation dialog without a definition should keep tree and selection untouched. A definition that survives its deletion should be selected again. Successful creation and deletion should behave as they do today.

The creation handler does its clean-up in a finally block, and its own comment says that the block also runs after the early returns, so metadata is reloaded and the tree rebuilt even when nothing was created. The block calls StateReady, then MetaTablesLoaded, then UpdateTBTree(true), and finally looks up the prefix from the dialog. Only the first of these is needed on every path, because it pairs with StateWorking. The other three make sense only after the data store may have changed.

The lookup is the part that misleads. It asks whether the prefix held by the dialog's wrapped object exists on the data store and, if so, sends the tree to that definition. It never asks whether this run created it. On a cancelled dialog a match can only be a definition that was there before, so the user lands on something they neither created nor chose.

Take a user with a feature class selected and an LRS already stored under the prefix RIV. They open the dialog, type RIV, see that it is taken and cancel. Today the finally block reloads, rebuilds, finds that the prefix is not null, gets true from TryGet and calls FindObject for RIV. That assumes the wrapped object already carries the typed text at that moment, which the existing comment about the typed prefix suggests. Even when it does not, the reload and the rebuild still happen for nothing.

Deletion has the reverse problem. Its finally block selects LrsNode and expands it whether or not a deletion happened, as the comment there admits. If the job for RIV fails and the definition is still on the data store, the user is put on the branch node and must search for RIV again to retry or inspect it. After a successful deletion the branch node is the right place, so that result has to stay.

For creation I need to know whether the job was started, not whether it succeeded. A job that fails halfway may have left something behind, and a stale tree would then be worse than an unnecessary reload. So a local flag, jobStarted, begins as false and becomes true immediately before the status form is shown. The finally block always calls StateReady and does the rest only when the flag is set.

I considered moving the reload out of the finally block and placing it after the job call, which would avoid the flag. That loses the reload whenever an exception travels out of the status form, and that is a case where the tree may be out of date. Testing the dialog result again inside the finally block would not do either, since the dialog can be confirmed and still yield no definition. The flag describes exactly the condition that matters.

With the flag, the cancelled RIV example ends with jobStarted still false. StateReady runs, nothing is reloaded or rebuilt, no lookup takes place and the feature class stays selected. If the user instead enters a free prefix such as ROA and confirms, the flag is true before the job starts. The reload, the rebuild and the lookup for ROA then follow in the same order as today, and the new definition is selected.

For deletion I do not need a flag, because the data store can answer the question directly. The block still reloads and still selects and expands LrsNode first. After that it looks for the prefix of the definition the user asked to delete. If RIV is gone, TryGet returns false and the selection stays on the branch node, as now. If RIV survived, TryGet returns true and RIV is selected again. Selecting the branch first also leaves a sensible fallback should the tree search not find a node.

Both handlers now need the same step, namely to look up a prefix on the data store and select the matching node under LrsNode. I put it into one method, SelectLrsOnDataStore, which keeps the null check that creation performs today. It also keeps the order of that code: the lookup on the data store comes first, and Connection.LrsDefinitions is indexed only when the definition is known to exist. I do not want to depend on what that indexer does for an unknown prefix.

The two handlers also set up the status form with the same lines: parameters, disabled cancel button, status text, title and ShowDialog. Since I am placing the flag right at that point, I move the set-up into ShowLrsStatusForm as well. Each handler then has one visible statement that starts the job, which makes it plain what jobStarted guards. The definition is passed as object because the form's Parameters property takes an object array anyway, and the type checks stay in the jobs themselves.

The status texts come from the same resources and are formatted with the same names, the title is still the current product name, and the cancel button stays disabled. The only difference in timing is that the status text is formatted before the form is created rather than after, which has no effect a user can see. Exceptions from the form still leave through the same finally blocks.

One risk is that the creation dialog itself writes to the data store before it is confirmed, in which case a cancel would need the reload after all. The structure argues against that, because the definition is handed to a background job that calls Create on it. Still, it should be checked in the dialog. Another point is that the lookup after a failed deletion could itself throw if the connection is gone. The creation path already carries that risk, and the reload just before the lookup would probably fail first.

Some comments become false and have to change with the code. The file header describes a reload after every creation or deletion command, the summary of the creation handler promises a refresh on cancel, and both finally blocks explain the old behaviour. I rewrite them to say when the tree is refreshed and when it is left alone. MainForm is constructed by its hosting page control through a parameterless constructor, and nothing here alters its public surface.

A test, most likely a manual one given the dialogs involved, should pin down four cases. Cancelling with an existing prefix typed keeps the selected node and triggers no reload. Confirming a new prefix ends on the new definition. A successful deletion ends on the expanded LRS branch. A deletion that leaves the definition in place ends on that definition. In every case the form must return to the ready state, because StateReady remains unconditional in both handlers.

@@ -4,7 +4,8 @@
  * Creation and deletion follow the same pattern. The form is switched to the working state with
  * StateWorking. The data-store change runs as a BackgroundJob inside a continuous StatusForm that
  * cannot be cancelled. Then the form returns to StateReady, metadata is reloaded through
- * MetaTablesLoaded, and the tree is refreshed. Right-clicking first selects the node under the
+ * MetaTablesLoaded, and the tree is refreshed. When the creation dialog yields no definition, no
+ * job runs and the tree is left alone. Right-clicking first selects the node under the
  * pointer, and ShowContextMenu then chooses a menu from that selection. The popup handlers decide
  * what is enabled from the connection state, the database type, enterprise mode and the feature
  * class geometry.
@@ -41,9 +42,9 @@
   {
     /// <summary>
     /// Gathers the prefix length limit and the eligible line classes, then shows the CreateLrs
-    /// dialog and creates the definition in the background. The finally block refreshes the tree on
-    /// every exit, including cancel and failure. It selects the new LRS only when that LRS is found
-    /// on the data store.
+    /// dialog and creates the definition in the background. The tree is refreshed once the creation
+    /// job has been started, whether or not it succeeds. Cancelling the dialog keeps the tree and
+    /// its selection. The new LRS is selected only when it is found on the data store.
     /// </summary>
     private void miCreateNewLrsToolStripMenuItem_Click(object sender, EventArgs e)
     {
@@ -65,6 +66,9 @@
       {
         using (var lrsForm = new CreateLrs(Connection, lrsNameMaxLength, allowedLinearFeatures, Connection.LrsDefinitions))
         {
+          // Becomes true right before the creation job starts. Until then this command has changed
+          // nothing, so there is nothing to reload.
+          var jobStarted = false;
           // The working state is entered inside the using block so that the finally below always
           // pairs it with StateReady.
           StateWorking();
@@ -90,27 +94,23 @@
              if (definitionToCreate != null)
                definitionToCreate.Create();
            });
-            var frm = StatusForm<object>.CreateContinuousForm(task);
-            frm.Parameters = new object[] { lrsDef };
-            // With the cancel button disabled, creation cannot be interrupted from the status
-            // form.
-            frm.CancelButtonEnabled = false;
-            frm.Status = string.Format(Properties.Resources.CreatingLrsDefinition0, lrsDef.Name);
-            frm.Text = ProductInfo.CurrentProductName;
-            frm.ShowDialog();
+            jobStarted = true;
+            ShowLrsStatusForm(task, lrsDef, string.Format(Properties.Resources.CreatingLrsDefinition0, lrsDef.Name));
           }
           finally
           {
-            // This block also runs after the early returns, so metadata is reloaded and the tree
-            // rebuilt even when nothing was created.
+            // This block also runs after the early returns, where only the working state has to be
+            // left again.
             StateReady();
-            MetaTablesLoaded(this, EventArgs.Empty);
-            UpdateTBTree(true);
-            Autodesk.Map.IM.Update.DataModels.LRS.LrsDefinition newLrsDef;
-            // The prefix typed in the dialog is used to look the definition up on the data store.
-            // The tree node is then located through Connection.LrsDefinitions under that prefix.
-            if (lrsForm.LrsValidatorWrapper.WrappedObject.Prefix != null && Autodesk.Map.IM.Update.DataModels.LRS.LrsDefinition.TryGet(Connection, lrsForm.LrsValidatorWrapper.WrappedObject.Prefix, out newLrsDef))
-              FindObject(LrsNode, Connection.LrsDefinitions[newLrsDef.Prefix]);
+            // A job that was started may have changed the data store even when it failed, so the
+            // reload does not depend on its outcome.
+            if (jobStarted)
+            {
+              MetaTablesLoaded(this, EventArgs.Empty);
+              UpdateTBTree(true);
+              // The prefix typed in the dialog identifies the new definition.
+              SelectLrsOnDataStore(lrsForm.LrsValidatorWrapper.WrappedObject.Prefix);
+            }
           }
         }
       }
@@ -160,12 +160,7 @@
             if (Autodesk.Map.IM.Update.DataModels.LRS.LrsFactory.GetInstance(Connection).TryGet(lrsDef.Prefix, out updateLrs))
             {
               var task = new BackgroundJob<object>(DeleteLrsDefinitionBackground);
-              var frm = StatusForm<object>.CreateContinuousForm(task);
-              frm.Parameters = new object[] { updateLrs };
-              frm.CancelButtonEnabled = false;
-              frm.Status = string.Format(Autodesk.Map.IM.Administrator.Properties.Resources.DeletingLrsDefinition0, updateLrs.Name);
-              frm.Text = Autodesk.Map.IM.Config.ProductInfo.CurrentProductName;
-              frm.ShowDialog();
+              ShowLrsStatusForm(task, updateLrs, string.Format(Properties.Resources.DeletingLrsDefinition0, updateLrs.Name));
             }
             else
             {
@@ -175,12 +170,14 @@
           }
           finally
           {
-            // Whether or not a deletion happened, the selection moves to the LRS branch node and
-            // that branch is expanded.
+            // The selection moves to the LRS branch node and that branch is expanded. A definition
+            // that is still on the data store, because its deletion failed, is then selected again
+            // so that the user does not have to search for it.
             StateReady();
             MetaTablesLoaded(this, EventArgs.Empty);
             TbtTreeView.SelectedNode = LrsNode;
             LrsNode.Expand();
+            SelectLrsOnDataStore(lrsDef.Prefix);
           }
         }
       }
@@ -199,6 +196,41 @@
     {
       var lrsDefinition = (Autodesk.Map.IM.Update.DataModels.LRS.LrsDefinition)parameters[0];
       lrsDefinition.Delete(true);
+    }
+
+    /// <summary>
+    /// Runs a creation or deletion job inside a continuous status form and returns when that form
+    /// is closed.
+    /// </summary>
+    /// <param name="task">The job to run.</param>
+    /// <param name="definition">The LRS definition, handed to the job as its first parameter.</param>
+    /// <param name="status">The text shown while the job runs.</param>
+    private void ShowLrsStatusForm(BackgroundJob<object> task, object definition, string status)
+    {
+      var frm = StatusForm<object>.CreateContinuousForm(task);
+      frm.Parameters = new object[] { definition };
+      // With the cancel button disabled, the job cannot be interrupted from the status form.
+      frm.CancelButtonEnabled = false;
+      frm.Status = status;
+      frm.Text = ProductInfo.CurrentProductName;
+      frm.ShowDialog();
+    }
+
+    /// <summary>
+    /// Selects the tree node of the LRS with the given prefix. The selection is left alone when the
+    /// prefix is null or no definition with that prefix exists on the data store.
+    /// </summary>
+    /// <param name="prefix">The prefix of the LRS definition, or null.</param>
+    private void SelectLrsOnDataStore(string prefix)
+    {
+      if (prefix == null)
+        return;
+
+      IM.Update.DataModels.LRS.LrsDefinition storedLrsDef;
+      // The data store is asked first, so Connection.LrsDefinitions is only indexed with a prefix
+      // that is known to exist.
+      if (IM.Update.DataModels.LRS.LrsDefinition.TryGet(Connection, prefix, out storedLrsDef))
+        FindObject(LrsNode, Connection.LrsDefinitions[storedLrsDef.Prefix]);
     }
 
     /// <summary>
